An update command today always goes all the way: it downloads the new version, rewrites the start script and restarts the application. Operators should be able to send a true "download_only" argument so a terminal fetches the update ahead of time and reports how that went, while the start script and the running application stay untouched. Commands without the argument must behave as they do now.

As the header comment describes it, the handler treats an update as one indivisible operation: download, rewrite the start script, then wait for the default page and restart. Nothing in a command can ask for the first step alone. That is awkward for terminals on slow links, where the download is probably the long part and the restart is the part an operator wants to schedule. The download is already a separate call, TryDownloadUpdatesAsync, which returns a bool, so there is a natural point at which to stop.

I read the choice from the command's own arguments, because the target version already comes from there through "update_version" and the request needs no new member. An application-wide option would be the wrong scope: it would turn every update on that terminal into a download, when the decision belongs to a single command. The value goes through bool.TryParse, so a missing argument or text it cannot parse means a normal update. The arguments object can be null when the command carries no raw arguments, so the lookup has to tolerate that and give false as well.

The new branch sits after the early return for a terminal that needs no update and before isSuccess is computed. Placing it there means a download-only command for the installed version still gets the existing answer and fetches nothing. Returning from its own branch is also clearer than threading the flag through the success path, whose report speaks of a completed update. That would mislead here, since the running version has not changed. The download-only messages therefore name the fetched version and, on success, say that the current one stays as it is.

Take a terminal on 2.4.0 and a command whose target is 2.5.0. Today a successful download is followed by the script switch and, if that works too, a restart, even if the command also carries download_only set to true, because nothing looks at it. With the branch in place, the same command downloads 2.5.0, sends a successful result and returns, leaving the script and the process alone. If the download returns false, the result is sent as failed with a message about 2.5.0. With download_only set to false, or to "yes", which bool.TryParse rejects, the command runs the full update as before.

A later command without the argument performs the switch and goes through TryDownloadUpdatesAsync again. Whether the downloader reuses files it already has still has to be checked; if it does not, the second command costs another download but should still end correctly. Tests should pin down that a true value never touches the script or triggers a restart, that the download's bool is exactly what gets reported, and that absent, false and unparsable values all take the full path. The header comment also needs a sentence on this exception, since it currently promises success only after both steps.

@@ -6,6 +6,9 @@
  * new one. Only if both steps succeed does it report success, wait for the default page and
  * restart the application. A failure in either step is reported as a failed command, and no
  * restart happens.
+ * The exception is a true "download_only" argument: the update is then only downloaded, the
+ * outcome of that single step is reported, and neither the start script nor the running
+ * application is touched.
  */
 using Galdelin.Kiosk.Common;
 using Galdelin.Kiosk.Common.Interfaces.Waiters;
@@ -64,6 +67,10 @@
             }
         }
 
+        // Only a value that parses as true turns this on. Without arguments, or with a missing or
+        // unparsable download_only, the command performs the full update.
+        var downloadOnly = bool.TryParse(parsedArguments?["download_only"], out var flag) && flag;
+
         var currentVersion = _downloader.GetCurrentVersion();
 
         var versionToUpdate = explicitVersion ?? await _downloader.GetStableVersion(cancellationToken);
@@ -76,6 +83,29 @@
             Logger.LogInformation(message);
 
             await SendCommandResult(request, true, message, cancellationToken);
+            return Unit.Value;
+        }
+
+        // The versions differ here. With download_only the update is fetched ahead of time, and a
+        // later command without that argument switches the script and restarts.
+        if (downloadOnly)
+        {
+            var isDownloaded = await _downloader.TryDownloadUpdatesAsync(versionToUpdate, cancellationToken);
+
+            var message = isDownloaded
+                ? $"Обновление {versionToUpdate} загружено на терминал. Текущая версия {currentVersion} не изменена."
+                : $"Загрузка обновления {versionToUpdate} завершилась ошибкой";
+
+            if (isDownloaded)
+            {
+                Logger.LogInformation(message);
+            }
+            else
+            {
+                Logger.LogWarning(message);
+            }
+
+            await SendCommandResult(request, isDownloaded, message, cancellationToken);
             return Unit.Value;
         }
 
